The username search on the search page starts a lookup for every change of the text and shows whatever answer arrives last. A slow answer for an earlier text can replace the right one, and clearing the box while a lookup is running can bring old names back. The search should wait for a short pause in typing, about a third of a second, before it looks anything up, and only the current text may decide what is shown. A search started without a text change should still run at once. The loading indicator should stay correct for search and feed independently.

The lookup today goes through two FilterResults overloads. The one taking ChangeEventArgs stores the new text in _searchText and awaits the parameterless one, which clears the list for an empty text, or else sets _isLoading, awaits _usernamesTask, calls GetUsersStartWithAsync and assigns the answer to _filteredUsernames. Nothing in that sequence asks whether the text is still the one the user has in the box when the answer arrives.

That matters because every change event starts its own run, and the runs overlap wherever an await yields. The page gives control back while it waits, so a second event can start a second run before the first has finished. The last assignment wins, and the last assignment belongs to the slowest answer, which need not be the newest text.

Take a user typing "a", "an", "ann" quickly, with the username refresh already complete. Under the present lines the service is asked three times, with "a", "an" and "ann". If the answer for "a" comes back last, _filteredUsernames ends up holding every user starting with "a" while the box says "ann". Under the new lines, if the keys fall within 300 milliseconds of each other, the first two runs end during their pause and only "ann" is asked for. If the typing is slower and "a" has already been sent, its answer is dropped on arrival because a newer run has taken over.

The second example is clearing. The user types "an" and then clears while the lookup is running. ClearSearch empties the list and the text, but the running lookup later assigns its result, so names reappear under an empty box. Deleting the text by hand has the same effect, since the empty branch returns without touching the earlier run. With the new lines both paths call CancelSearch first, so the late answer finds that it is no longer current and leaves the empty list alone.

I want two things together: a pause before the lookup and a check that a run is still current after each wait. The pause alone only reduces overlap, because a lookup slower than the gap between two keys can still finish out of order. The check alone fixes the display but still sends one lookup per letter for a word typed in one go. Both can hang on a single CancellationTokenSource per run, held in _searchCts while that run is the current one.

The code has a pattern that might look tempting here, a flag that makes a second call return early while one is in progress. For paging that is reasonable, but for a search it is the wrong way round: the early call would win and the final text would never be looked up. Queuing the runs one behind another would give the right final result, but only after waiting for every outdated lookup. Letting the newest run displace the older one is what a search box needs.

GetUsersStartWithAsync is called with just the text today, and whether it has a form that takes a token would have to be checked. I do not rely on one. The token only cuts the pause short, and a lookup already handed to the service is left to finish with its answer ignored. The text is copied into a local when the run begins, so the query always matches the run that asked for it, whereas the present line reads _searchText again after awaiting _usernamesTask.

The loading flag needs care. _isLoading is one boolean that initialization, the filter change and the search all write. If a displaced run simply returned, the flag could stay true for ever after a clear; if the clear reset it, it could hide a first page of the feed that is still loading. The existing code already mixes the two, since a finished search turns the flag off whatever the feed is doing.

So I split it. The feed gets _isFirstPageLoading, which initialization and OnFilterChanged write at the same moments as they write _isLoading now, and _isLoading becomes a read-only property that is true while either that flag is set or _searchCts is not null. The markup probably only reads _isLoading, in which case it needs no change, and a build settles that because any assignment would fail to compile. The indicator still appears from the first keystroke, as it does today, and now spans the pause as well.

The parameterless FilterResults stays, with its name and signature, because the markup may bind it to a button or a key. It runs with a delay of zero, so an explicit search does not wait, and if it comes during a typing pause it takes over from the waiting run. Only the overload that receives a changed text uses the pause. If the input reports changes only when it loses focus, the cost is a single pause of 300 milliseconds, which I find acceptable.

I keep the pause as a private constant rather than a component parameter. HomeStack and PageStackService both open SearchPage with nothing but a tab type, so no caller has a value to supply, and a parameter would be an option that nobody sets. If a second screen ever wants a different pause, turning the constant into a parameter with the same default is easy.

Failure and teardown both deserve a look. Today an exception from the username refresh or the lookup skips the line that resets _isLoading, so the indicator stays on. The new run clears its own state in a finally block, and the exception still propagates as before. Only a cancellation belonging to the run's own token is swallowed, since that is the normal end of a displaced run. DisposeAsync also calls CancelSearch, so a page closed during the pause does not go on to query the service.

Order inside CancelSearch matters a little. It clears _searchCts before cancelling, so a run that resumes immediately already sees that it is not current and does not reset state that belongs to its successor. Each run disposes its own source in its finally block, and nobody else does, which avoids disposing a source that a waiting delay still uses. The remark on _usernamesTask names FilterResults as the place that awaits it, so it has to name the new method instead.

A test should use a users service whose answers are completed by hand. It should pin down that three quick changes lead to one lookup with the last text, that an answer for "a" arriving after the one for "ann" does not alter the list, and that clearing during a lookup leaves the list empty and the search no longer loading. It should also check that the parameterless call queries without the pause, that a failing lookup does not leave the indicator on, and that ending a search while the first feed page is loading keeps _isLoading true.

@@ -71,7 +71,26 @@
 
     private FoodCategoryType _categoryChecked = FoodCategoryType.All;
 
-    private bool _isLoading = true;
+    /// <summary>
+    /// True while the first feed page is being fetched, on opening and after a filter change.
+    /// </summary>
+    private bool _isFirstPageLoading = true;
+
+    /// <summary>
+    /// Covers the first feed page and the username lookup, so that one of them finishing does not
+    /// hide that the other is still running.
+    /// </summary>
+    private bool _isLoading => _isFirstPageLoading || _searchCts is not null;
+
+    /// <summary>
+    /// How long typing has to pause before the username lookup runs.
+    /// </summary>
+    private const int SearchDelayMilliseconds = 300;
+
+    /// <summary>
+    /// Belongs to the current username lookup, including its typing pause; null when there is none.
+    /// </summary>
+    private CancellationTokenSource? _searchCts;
 
     private string _searchText = string.Empty;
 
@@ -89,7 +108,7 @@
 
     /// <summary>
     /// Started in initialization without being awaited, so the user refresh overlaps the first feed
-    /// fetch; FilterResults awaits it before querying.
+    /// fetch; RunSearchAsync awaits it before querying.
     /// </summary>
     private Task _usernamesTask = null!;
 
@@ -122,7 +141,7 @@
             _isFeedEnd = true;
         }
 
-        _isLoading = false;
+        _isFirstPageLoading = false;
     }
 
     [JSInvokable]
@@ -164,6 +183,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A lookup still in its typing pause ends here instead of querying for a closed page.
+        CancelSearch();
+
         // The null checks let disposal run before first-render setup has completed.
         if (_scrollModule is not null)
         {
@@ -212,7 +234,7 @@
 
         _tagInfo = GetTagSelectionInfo(checkboxes.Item1, checkboxes.Item2);
 
-        _isLoading = true;
+        _isFirstPageLoading = true;
 
         // The handler stays detached until the new first page is in place, so no load-more call
         // pages the old feed meanwhile.
@@ -243,7 +265,7 @@
         // Reattaches the same module and _jsRef that were created on first render.
         await JSAdapter.SetupScrollHandler(_scrollModule, _jsRef);
 
-        _isLoading = false;
+        _isFirstPageLoading = false;
     }
 
     private (string tag, string selectedTag) GetTagSelectionInfo(DietCheckboxItem dietSelected, FoodCategoryCheckboxItem categorySelected)
@@ -294,11 +316,20 @@
     {
         _searchText = e.Value!.ToString()!;
 
-        await FilterResults();
+        await RunSearchAsync(SearchDelayMilliseconds);
     }
 
     private async Task FilterResults()
     {
+        // No text change is involved here, so there is no typing pause to wait for.
+        await RunSearchAsync(0);
+    }
+
+    private async Task RunSearchAsync(int delayMilliseconds)
+    {
+        // The newest search always takes over from the one before it.
+        CancelSearch();
+
         // Empty text clears the results at once without touching the user service.
         if (string.IsNullOrEmpty(_searchText))
         {
@@ -307,19 +338,61 @@
             return;
         }
 
-        _isLoading = true;
-
-        // Once the task has completed, later awaits return immediately, so only the first search
-        // waits for the refresh.
-        await _usernamesTask;
-
-        _filteredUsernames = await _globalUsersService.GetUsersStartWithAsync(_searchText);
-
-        _isLoading = false;
+        var searchText = _searchText;
+
+        var searchCts = new CancellationTokenSource();
+
+        _searchCts = searchCts;
+
+        try
+        {
+            await Task.Delay(delayMilliseconds, searchCts.Token);
+
+            // Once the task has completed, later awaits return immediately, so only the first
+            // search waits for the refresh.
+            await _usernamesTask;
+
+            if (_searchCts != searchCts) return;
+
+            var usernames = await _globalUsersService.GetUsersStartWithAsync(searchText);
+
+            // The text may have changed or been cleared during the lookup, and then this answer
+            // is out of date.
+            if (_searchCts != searchCts) return;
+
+            _filteredUsernames = usernames;
+        }
+        catch (OperationCanceledException) when (searchCts.IsCancellationRequested)
+        {
+            // A newer text, a clear or disposal ended this search, which is its normal way out.
+        }
+        finally
+        {
+            // Only the current search may reset the state; a displaced one leaves it to its
+            // successor.
+            if (_searchCts == searchCts)
+            {
+                _searchCts = null;
+            }
+
+            searchCts.Dispose();
+        }
+    }
+
+    private void CancelSearch()
+    {
+        var searchCts = _searchCts;
+
+        // Cleared before cancelling, so the ended search already sees that it is not current.
+        _searchCts = null;
+
+        searchCts?.Cancel();
     }
 
     private void ClearSearch()
     {
+        CancelSearch();
+
         _filteredUsernames = Array.Empty<UserResult>();
 
         _searchText = string.Empty;
